The offers class can write a sample configuration to disk, but the result is not usable for trying out an offers update. The sample never gets a version, so a version check cannot see it as newer than what a player already has. Its auto-offer lists have no names, so they cannot be looked up by name. Nothing in the class reads the written file back either; only Resources assets load. Let callers produce a sample with a version and list names of their choice, and load it again using the same path. Loading from Resources must work as before.

The sample writer exists, going by the Russian comment above it, to create an xml file with an updated configuration. What it builds does not serve that purpose. It creates an OffersCollections, sets AfterStart to 700f and goes straight on to the auto-offer lists without assigning Version, so the integer keeps its default of 0. The method is also private and takes only a path, so other code can neither run it nor influence what it writes.

The version matters because of how the program uses it. CurrentUserOffers.CheckVersion returns crof.Version < of.Version, so a collection counts as newer only when its number is strictly higher than the one held for the user. A sample with version 0 loses that comparison against any user whose stored version is 0 or above. An update scenario therefore cannot be rehearsed with the file as it is produced today.

The lists have a similar gap. Both IndividualOffersCollection initialisers open directly with IndividualAutoOffers and never set Name. The class offers an indexer that looks an auto-offer list up by name, and a list without a name cannot answer to any real one. The comment in the method even calls the two lists identical, so the second copy adds length without giving a tester anything to tell apart from the first.

The third gap is reading. The comment above the serializer says the root name is given explicitly so that the written file can be read back, yet LoadFromTextAsset goes through Resources.Load, which only finds assets packed with the game. The writer puts its output under Application.persistentDataPath, which Resources never looks at. The compatible root name is there, but no method here makes use of it for a file on disk.

I want one small round trip: write a sample with a chosen version and chosen list names, then load it with the same path argument. The writer becomes public and takes the version and a params array of names after the path. I make both part of the signature instead of giving the version a default, because a silent default of 0 would bring back exactly the file that the version check ignores. Since the method is private today, only code inside this class could be calling it, and any such call would fail at compile time rather than quietly change meaning.

For the lists I project the names with Select and finish with ToArray, which matches the array type of AutoOfferLists. The first initialiser stays as the body of the lambda and gains Name=x, and the second copy goes away. The lambda runs once per name, so each list gets its own AutoOffer object and its own List, with nothing shared between them. I considered keeping two fixed lists and only adding fixed names, but then a tester would still have to alter the source to match whatever list names the game asks for.

Assigning Name in an initialiser relies on it being writable. The collections come from xml and are found by that name, so the serializer has to be able to fill it, which makes a public setter or field almost certain. I would still confirm this in IndividualOffersCollection at compile time. The offers inside the lists keep the name Offer1 in every list, as both copies do today; nothing in the need calls for distinct offer names, so I leave that alone.

The path needs care because of the way the writer forms it. It joins Application.persistentDataPath, the letter s and the argument with no separator, so the argument data/offer.xml ends in sdata/offer.xml right after the persistent path. If a reader repeated that expression by hand, the two could drift apart, and the mistake would show up only as a missing file. I put the expression into one private helper, GetSavedFilePath, and use it on both sides. The resulting location is the same as now.

On the reading side, LoadFromTextAsset constructs an XmlSerializer with the offer_collections root and deserializes a StringReader over the asset text. A file needs the same steps with a different reader, so I move them into a private Deserialize that accepts a TextReader. LoadFromTextAsset keeps its signature and passes in the same StringReader, which means ParseObjects, which calls it with dataPath + "offer", gets the same object as before. The comment in the writer that refers to the root used in LoadFromTextAsset has to name the new place, since the root now sits there.

Take the argument data/offer.xml today. The writer produces a collection with Version 0 and two lists whose Name is null. For a user at version 2, CheckVersion evaluates 2 < 0 and gives false, and asking for a list called first has no match to find. Loading the file needs hand-written code elsewhere, with the odd path join copied into it.

With the new lines the call is NewTestCollections("data/offer.xml",3,"first","second"). The collection has Version 3 and two lists named first and second, in that order. LoadFromFile("data/offer.xml") opens the very path the writer used and returns an equivalent collection. For the same user at version 2 the comparison is 2 < 3 and gives true, and looking up second finds the second list.

A few edges are worth stating. With no names the params array is empty, so AutoOfferLists is an empty array and a lookup by name has nothing to match; that is a legitimate sample of a configuration without auto offers, so I allow it and say so in the summary. Repeated names are written as given, because real data could contain the same slip. An explicit null array fails in Select, before the StreamWriter is opened, so an existing file is not truncated by that mistake.

LoadFromFile lets a missing file surface as the exception that StreamReader throws. Returning null would be softer, but it would hide a mistyped path in something meant for trying out configurations, and the Resources loader does not swallow its failures either. The StreamReader sits in a using block, so the handle is released even when the xml is malformed, and the sample can then be written again to the same path. Both StreamWriter and StreamReader default to UTF-8 here, so list names outside ASCII should survive the trip.

A test should write a sample with version 3 and two names, load it with the same path, and check Version, AfterStart, the number of lists and that each name finds its own list. A second case should write with no names and expect no lists after loading. It is also worth pinning that a user version of 2 sees the loaded sample as newer while a user version of 3 does not, since the comparison is strict. Finally, loading the shipped offer asset through LoadFromTextAsset guards the part that now goes through the shared Deserialize.

@@ -1,8 +1,9 @@
 /*
  * XML root "offer_collections" that holds named lists of auto offers, common timed offers and
- * subscriptions. LoadFromTextAsset deserializes it from a Resources text asset. The indexer looks
- * up an auto-offer list by name. NewTestCollections builds a sample object in code and serializes
- * it to a file.
+ * subscriptions. LoadFromTextAsset deserializes it from a Resources text asset, LoadFromFile from
+ * a file under the persistent data path. The indexer looks up an auto-offer list by name.
+ * NewTestCollections builds a sample object in code, with the given version and list names, and
+ * serializes it to a file that LoadFromFile can read.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,38 +46,32 @@
 
 		// по идее нужен было для создания xml-файла с обновленной конфигурацией.
 		
-		private static void NewTestCollections(string path)
+		/// <summary>
+		/// Writes a sample configuration that LoadFromFile reads back when given the same path.
+		/// </summary>
+		/// <param name="path">File path in the form described at GetSavedFilePath.</param>
+		/// <param name="version">
+		/// Must be above the version of the user's offers for CurrentUserOffers.CheckVersion to
+		/// treat the sample as newer.
+		/// </param>
+		/// <param name="listNames">
+		/// One auto-offer list is made for each name, in this order. With no names the sample has
+		/// no auto-offer lists.
+		/// </param>
+		public static void NewTestCollections(string path,int version,params string[] listNames)
 		{
-			// The sample has two identical auto-offer lists and one gold-priced timed offer.
+			// The sample has one auto-offer list per name, which differ only in that name, and one
+			// gold-priced timed offer.
 			OffersCollections test_object=new OffersCollections();
 
 			test_object.AfterStart=700f;
 			
-			test_object.AutoOfferLists=new IndividualOffersCollection[2]{
+			test_object.Version=version;
+
+			// The lambda runs once per name, so the lists share no offer objects.
+			test_object.AutoOfferLists=listNames.Select(x =>
 				new IndividualOffersCollection{
-					IndividualAutoOffers=new System.Collections.Generic.List<AutoOffer>(1){
-						new AutoOffer{
-							Cost=10,
-							Currency=Currency.ADS,
-							AdsProperty=new AdsProperty{Count=5,Delay=105324,Period=464854},
-							InterfaceParams=new InterfaceParams{
-								AwardsUi=AwardInterfaceType.Base,
-								ImagePath="kirk",
-								OfferText="#BLABLABLA"
-							},
-							ValuableRewards=new RewardCollection{
-								Items=new ShopTemplateActionsItems[]{
-									new ShopTemplateActionsItems("kirk",2),
-									new ShopTemplateActionsItems("hammer",2)
-								}
-							},OneVision=true,
-							OneBuy=true,
-							OldCost=700,
-							Weight=1,
-							Name="Offer1"
-						}
-					}
-				},new IndividualOffersCollection{
+					Name=x,
 					IndividualAutoOffers=new System.Collections.Generic.List<AutoOffer>(1){
 						new AutoOffer{
 							Cost=10,
@@ -100,7 +95,7 @@
 						}
 					}
 				}
-			};
+			).ToArray();
 			
 			test_object.CommonDateOffers=new TimedOffer[1]{
 				new TimedOffer{
@@ -124,7 +119,7 @@
 				}
 			};
 
-			// The root name is given explicitly, the same as in LoadFromTextAsset, so the written
+			// The root name is given explicitly, the same as in Deserialize, so the written
 			// file can be read back.
 			XmlSerializer s=new XmlSerializer(typeof(OffersCollections),new XmlRootAttribute("offer_collections"));
 
@@ -138,7 +133,7 @@
 			}
 
 			// false overwrites any existing file.
-			TextWriter w=new StreamWriter(Application.persistentDataPath + "s" + path,false);
+			TextWriter w=new StreamWriter(GetSavedFilePath(path),false);
 			
 			s.Serialize(w,test_object);
 			
@@ -153,10 +148,36 @@
 		{
 			TextAsset settingsText=Resources.Load<TextAsset>(path);
 
-			// The root override must match the asset's root element, or deserialization throws.
+			return Deserialize(new StringReader(settingsText.text));
+		}
+
+		/// <summary>
+		/// Loads a file written by NewTestCollections. path is the same string that was given to
+		/// it, with the extension. If there is no such file, StreamReader throws.
+		/// </summary>
+		public static OffersCollections LoadFromFile(string path)
+		{
+			using(TextReader r=new StreamReader(GetSavedFilePath(path)))
+			{
+				return Deserialize(r);
+			}
+		}
+
+		/// <summary>
+		/// The parts are joined with no separator, so "data/x.xml" gives persistentDataPath +
+		/// "sdata/x.xml". Writing and reading both use this, so they always agree on the place.
+		/// </summary>
+		private static string GetSavedFilePath(string path)
+		{
+			return Application.persistentDataPath + "s" + path;
+		}
+
+		private static OffersCollections Deserialize(TextReader reader)
+		{
+			// The root override must match the document's root element, or deserialization throws.
 			var s=new XmlSerializer(typeof(OffersCollections),new XmlRootAttribute("offer_collections"));
 
-			return (OffersCollections)s.Deserialize(new StringReader(settingsText.text));
+			return (OffersCollections)s.Deserialize(reader);
 		}
 	}
 }
